Each category's sort comparer places any item kind missing from that category's list ahead of every listed kind. When a caller sorts a mixed list, or a list holding a kind that was never added to the category arrays, the stray entries come out on top. Intended order usually wants them at the bottom. I would like a second set of per-category comparers where unlisted kinds sort after all listed ones. The existing comparers must keep their current behaviour. The class doing the ranking should accept the same choice, so callers that build their own comparers can use it too.

Today `ItemTypeComparer.CompareType` looks up both kinds with `Array.IndexOf` on `listItemType` and compares the two indices. A kind that is not in the array gets the -1 that `Array.IndexOf` returns. That value is lower than every real index, so the absent kind sorts before everything the category lists, and all absent kinds tie with one another. The comment on `ItemCategoryMessages` states this outright: Photo gets -1 and sorts ahead of GmMessage, Message and the rest. `SortCriteria` builds one such comparer per category, so every category inherits this rule.

Putting unlisted kinds first is rarely what a display or restore order wants. The arrays describe the intended sequence, and anything outside them is either stray or not yet classified. Such items belong after the curated ones, not in front of them. The problem is practical, because the arrays are maintained by hand and can drift. The comment on `ItemCategorySettings` already warns that a kind added to `ItemPhoneSettings` or `ItemAppSettings` but not to the big array goes unranked. Under the current rule, such a kind jumps to the head of the Settings order.

I cannot simply flip the rule. `SortCriteria` is a public static dictionary and `ItemTypeComparer` is a public class, so existing sorts rely on the -1 placement. Changing it would silently reorder every caller's output. The new placement has to be opt-in, and the old dictionary must give exactly what it gives now.

On the comparer I add a public bool field, `unlistedLast`, beside `listItemType`. It has the same public, lower-camel style and is likewise read at comparison time, so it behaves the way the class comment already describes for the array. The one-argument constructor chains to a new two-argument one with false, so `new ItemTypeComparer(array)` keeps its meaning. The index lookup moves into a small private `RankOf`. It returns the index, except that an absent kind ranks at `listItemType.Length` when the flag is set. `CompareType` then compares two ranks instead of two raw indices, and its -1/0/1 shape stays as it was.

I considered using `int.MaxValue` as the sentinel, but the array length reads better. It is literally one past the last index, which is the rank an appended entry would have. Both values produce the same ordering, since only relative order matters and no listed index can reach `Length`. Because `listItemType` can be reassigned, the length is read on each call rather than captured in the constructor. That keeps the sentinel consistent with whichever array the comparer refers to at that moment.

For the static side, I want a second dictionary, `SortCriteriaUnlistedLast`, with the same keys and arrays. Copying the ten-line initializer would leave two tables that must be kept in sync, and that is the same drift problem the settings arrays already have. Instead, both fields call one private static builder that takes the flag and returns a fresh dictionary. `SortCriteria` becomes `CreateSortCriteria(false)`. That gives the same keys, inserted in the same order, with the same arrays passed to comparers that behave exactly as before. So the observable content of `SortCriteria` does not change.

Initialization order is the main thing to get right. Static field initializers run in textual order. The builder reads the `ItemCategory...` properties when it runs, not later, so both dictionary fields must stay below the arrays, as the comment on `SortCriteria` already requires. The builder is a method, and a method's position in the class does not matter, but the new field is placed right after `SortCriteria` and below every array. I repeat the ordering warning in the new field's comment so nobody moves it upward.

Missing keys behave as before: `None`, `AppleAppList_Category` and `END_CATEGORY` have no entry in either dictionary. Indexing with them still throws `KeyNotFoundException`. I say so in the new field's comment by pointing out that its keys match `SortCriteria`.

A worked example with the Messages array, which has five entries at indices 0 to 4. Under `SortCriteria`, comparing Photo with GmMessage gives ranks -1 and 0, so the result is -1 and Photo comes first. Under `SortCriteriaUnlistedLast`, Photo ranks 5 against 0, so the result is 1 and Photo comes after MessageAppData. Photo against Video gives 0 in both cases, because both are absent and share the same sentinel. Sorting the list Photo, Message, GmMessage with the new comparer yields GmMessage, Message, Photo. With the old comparer it yields Photo, GmMessage, Message.

Ties among unlisted kinds are unchanged in principle: they compare equal. `List.Sort` and `Array.Sort` are not stable, so their relative order is not guaranteed under either comparer. Callers wanting a deterministic order among them would need a secondary key. That is outside this change, and I leave the comment saying they tie.

Listed kinds are unaffected by the flag. Their rank is their index whichever way it is set. The `ItemCategoryHomeScreen` comment about Wallpaper first and MyPlaceWidget last stays true, and so does the `ItemCategoryApps` remark that the APK kinds sort after every other kind in the list. I extend that last comment with one clause, because under the new dictionary the unlisted kinds now sort even after the APK kinds. Without it, a reader might take "come last" to mean absolutely last.

Several comments become incomplete or false and need updating. The header says `SortCriteria` wraps every array and that the arrays exist before "its" comparers capture them; that now has to cover both dictionaries. The `ItemCategoryMessages` comment describes only the -1 placement and gains the rank-5 case. The `CompareType` comment talks about "the two indices" and a fixed -1, so it now explains ranks, gives both Photo examples, and notes that Photo versus Video is 0 either way. The remark about two linear searches per call is still accurate, because `RankOf` does one `Array.IndexOf` per item.

There is an edge case with a null array. Before, the first `Array.IndexOf` threw `ArgumentNullException`. Now `RankOf` makes the same call first, so the same exception surfaces before `Length` is ever read. Null arrays therefore fail the same way under both settings.

Tests should pin several things. The old dictionary must be unchanged: Photo before GmMessage under the Messages key. In the new dictionary, Photo must sort after MessageAppData under Messages. Two absent kinds must compare 0 with the flag both on and off. For a listed pair such as GmMessage and Message, the result must be identical under both dictionaries. The one-argument constructor must still rank absent kinds first. Finally, both dictionaries should expose the same key set, with no entry for `None`.

@@ -3,8 +3,10 @@
  * UI item kinds, plus static arrays that assign item kinds to each category. Position inside each
  * array matters, because SortCriteria wraps every category array in an ItemTypeComparer that ranks
  * two kinds by their indices in it. Sorting with a category's comparer therefore reproduces that
- * array's order. The arrays are static initializers declared before SortCriteria, so they already
- * exist when its comparers capture them.
+ * array's order. SortCriteriaUnlistedLast holds the same comparers except that kinds missing from a
+ * category's array sort after the listed ones instead of before them. The arrays are static
+ * initializers declared before both dictionaries, so they already exist when the comparers capture
+ * them.
  */
 using System.Collections.Generic;
 using System;
@@ -426,7 +428,9 @@
 
 		/// <summary>
 		/// With this array's comparer, GmMessage at index 0 sorts before Message at index 1. Any
-		/// unlisted kind, such as Photo, gets index -1 and sorts ahead of all of them.
+		/// unlisted kind, such as Photo, gets index -1 and sorts ahead of all of them under
+		/// SortCriteria; under SortCriteriaUnlistedLast it ranks 5, one past MessageAppData, and
+		/// sorts after all of them.
 		/// </summary>
 		public static ItemType[] ItemCategoryMessages { get; } = {
 			ItemType.GmMessage,
@@ -535,7 +539,8 @@
 
 		/// <summary>
 		/// Calendar, Task, memo, note and alarm kinds are ranked here, under Apps_Category. The
-		/// three APK kinds come last, so they sort after every other kind in the list.
+		/// three APK kinds come last, so they sort after every other kind in the list; only under
+		/// SortCriteriaUnlistedLast do kinds outside the list follow them.
 		/// </summary>
 		public static ItemType[] ItemCategoryApps { get; } = {
 			ItemType.SecureFolder_Self,
@@ -767,19 +772,34 @@
 		/// comparers would capture null arrays, and Array.IndexOf would throw ArgumentNullException
 		/// on the first comparison.
 		/// </summary>
-		public static Dictionary<BnRCategory, Comparer<ItemType>> SortCriteria =
-			new Dictionary<BnRCategory, Comparer<ItemType>>() {
-				{ BnRCategory.CallContacts_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryCallContacts).CompareType) },
-				{ BnRCategory.Messages_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryMessages).CompareType) },
-				{ BnRCategory.HomeScreen_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryHomeScreen).CompareType) },
-				{ BnRCategory.Settings_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategorySettings).CompareType) },
-				{ BnRCategory.Apps_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryApps).CompareType) },
-				{ BnRCategory.GalaxyWearable_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryGalaxyWearable).CompareType) },
-				{ BnRCategory.Images_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryImages).CompareType) },
-				{ BnRCategory.Videos_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryVideos).CompareType) },
-				{ BnRCategory.Audio_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryAudio).CompareType) },
-				{ BnRCategory.DocFiles_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryDocFiles).CompareType) },
+		public static Dictionary<BnRCategory, Comparer<ItemType>> SortCriteria = CreateSortCriteria(false);
+
+		/// <summary>
+		/// Same keys and arrays as SortCriteria, so the same categories are missing, but a kind
+		/// absent from a category's array sorts after every listed kind instead of before them. It
+		/// is built from the arrays as well, so it must also stay below them.
+		/// </summary>
+		public static Dictionary<BnRCategory, Comparer<ItemType>> SortCriteriaUnlistedLast = CreateSortCriteria(true);
+
+		/// <summary>
+		/// Builds a fresh dictionary with one comparer per category array. It reads the arrays
+		/// when called, so it must only run from initializers placed below them.
+		/// </summary>
+		private static Dictionary<BnRCategory, Comparer<ItemType>> CreateSortCriteria(bool unlistedLast)
+		{
+			return new Dictionary<BnRCategory, Comparer<ItemType>>() {
+				{ BnRCategory.CallContacts_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryCallContacts, unlistedLast).CompareType) },
+				{ BnRCategory.Messages_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryMessages, unlistedLast).CompareType) },
+				{ BnRCategory.HomeScreen_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryHomeScreen, unlistedLast).CompareType) },
+				{ BnRCategory.Settings_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategorySettings, unlistedLast).CompareType) },
+				{ BnRCategory.Apps_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryApps, unlistedLast).CompareType) },
+				{ BnRCategory.GalaxyWearable_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryGalaxyWearable, unlistedLast).CompareType) },
+				{ BnRCategory.Images_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryImages, unlistedLast).CompareType) },
+				{ BnRCategory.Videos_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryVideos, unlistedLast).CompareType) },
+				{ BnRCategory.Audio_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryAudio, unlistedLast).CompareType) },
+				{ BnRCategory.DocFiles_Category, Comparer<ItemType>.Create(new ItemTypeComparer(ItemCategoryDocFiles, unlistedLast).CompareType) },
 			};
+		}
 
     }
 
@@ -795,26 +815,54 @@
 		/// </summary>
 		public BnRTypes.ItemType[] listItemType;
 
+		/// <summary>
+		/// When false, the default, a kind absent from listItemType ranks -1 and sorts before every
+		/// listed kind. When true it ranks at the array's length, one past the last index, and sorts
+		/// after every listed kind. Absent kinds tie with each other either way. Like listItemType,
+		/// the field is public and is read on each comparison.
+		/// </summary>
+		public bool unlistedLast;
+
 		public ItemTypeComparer(BnRTypes.ItemType[] listItemType)
+			: this(listItemType, false)
+        {
+        }
+
+		public ItemTypeComparer(BnRTypes.ItemType[] listItemType, bool unlistedLast)
         {
 			this.listItemType = listItemType;
+			this.unlistedLast = unlistedLast;
         }
 
 		/// <summary>
-		/// Returns -1, 0 or 1 from the two indices. A kind absent from the array gets -1, so it
-		/// sorts before every listed kind and ties with other absent kinds. Against
-		/// ItemCategoryMessages, Photo (-1) versus GmMessage (0) gives -1, and Photo versus Video
-		/// gives 0. Each call runs two linear searches over the array.
+		/// Returns -1, 0 or 1 from the two ranks. A kind's rank is its index in the array; an absent
+		/// kind gets -1, so it sorts before every listed kind, unless unlistedLast is set, in which
+		/// case it gets the array's length and sorts after every listed kind. Against
+		/// ItemCategoryMessages, Photo (-1) versus GmMessage (0) gives -1, and with unlistedLast
+		/// Photo (5) versus GmMessage (0) gives 1. Photo versus Video gives 0 either way. Each call
+		/// runs two linear searches over the array.
 		/// </summary>
 		public int CompareType(BnRTypes.ItemType item1, BnRTypes.ItemType item2)
         {
-			int idx1 = Array.IndexOf(listItemType, item1);
-			int idx2 = Array.IndexOf(listItemType, item2);
+			int idx1 = RankOf(item1);
+			int idx2 = RankOf(item2);
 			if (idx1 > idx2)
 				return 1;
 			if (idx1 < idx2)
 				return -1;
 			return 0;
         }
+
+		/// <summary>
+		/// Index of item in listItemType, or -1 if absent; with unlistedLast an absent kind gets
+		/// listItemType.Length instead.
+		/// </summary>
+		private int RankOf(BnRTypes.ItemType item)
+        {
+			int idx = Array.IndexOf(listItemType, item);
+			if (idx < 0 && unlistedLast)
+				return listItemType.Length;
+			return idx;
+        }
 	}
 }
